Shrinking an expanded selection is one-way today. Once a step is undone, the tracker forgets it, so someone who shrinks one step too far has to expand again from scratch and loses the path they were on. Let callers take undone steps again, one at a time, in the reverse of the order they were undone, and let them ask whether such a step exists. This should work only while the editor still shows the range the shrink restored. A fresh expansion, or anything that clears the history, must discard undone steps. Expanding and shrinking must otherwise behave as now.

The tracker keeps one stack, myConstructs, of old and new range pairs. FinishSelectEmbracingConstruct pushes a pair and Pop takes it off, returning construct.oldSelection. After that return nothing refers to the pair any more. The larger range existed only in that entry, so the class cannot say what the selection was before the shrink. That is the whole cause: the information is there at the moment of Pop and is simply let go.

I want a second stack, myUndoneConstructs, which receives the pair just before Pop returns its old range. A new method, Reapply, does the mirror image: it takes the top undone pair, checks that the current range is the pair's old range, puts the pair back on myConstructs and returns the new range. IsReapplyAvailable answers the availability question in the same way IsAvailable does for shrinking, so an action can enable itself without disturbing anything.

Another way would be a single list with a position index, moving the index back on Pop and forward on Reapply. It is tidy on paper, but every place that reads myConstructs.Count or peeks at the top would need rewriting around the index, and the shrink behaviour would be at risk for no gain. Recomputing the larger range from the code is not this class's business either; it only remembers ranges. A second stack leaves the present one with the meaning it has now.

Take a caret at 14, written as the range 14 to 14, expanded to 10 to 20 and then to 5 to 30. Today, Pop with 5 to 30 returns 10 to 20 and the pair is lost, leaving one entry. With the second stack, the same Pop still returns 10 to 20 and leaves the same one entry, but Reapply with 10 to 20 then returns 5 to 30 and puts the second entry back. After two shrinks the caret range 14 to 14 is current, and two calls to Reapply give 10 to 20 and then 5 to 30.

Undone steps go stale the moment the user expands afresh, because the new step starts a different path. So FinishSelectEmbracingConstruct has to clear them as it pushes. Reset has to clear them too, which covers switching editors, modifying the document and changing the visible area, since the header says those clear the history. Ranges recorded before a document change are just offsets into text that has moved, so handing one back afterwards would select the wrong thing.

The caret and selection handlers need more care. Their existing checks sit inside a test that myConstructs.Count is above zero, so after the very last step is undone they would look at nothing, and undone steps would survive any caret move. I therefore check the undone stack on its own, ahead of the existing block. For a caret move, the new offset must equal the start of the undone pair's old range. In the example, after both shrinks a move to 14 keeps the steps and a move to 40 discards them. Only the undone stack is cleared there; what happens to myConstructs is still left to the block that follows.

For a selection change I keep the undone steps in two cases: the change arrives at the undone pair's old range, or it leaves the pair's new range. The second case is the shrink itself. It matters when the restored range is a bare caret, because the editor may report that as no selection at all rather than as 14 to 14. A change from the restored range to somewhere unrelated fits neither case and drops the undone steps. When Reapply has moved 14 to 14 up to 10 to 20, the next undone pair has 10 to 20 as its old range, so arriving there keeps the rest of the path.

Reapply still compares the current range itself, because no event is guaranteed for every path. On a mismatch it resets both stacks and returns TextRange.InvalidRange, the same answer it gives when there is nothing to take again. Dropping the shrink history as well follows the rule the header states: once the editor no longer shows the recorded range, the record is not to be trusted.

Existing callers should notice nothing. SelectEmbracingConstructAction goes on calling start and finish, and UnselectEmbracingConstructAction goes on calling IsAvailable and Pop with the same results. An action that offers the new step to the user is separate work. One thing to check when it is written is that the shrink places the caret at the start of the restored range; it probably does, since the tracker already expects that offset for intermediate steps.

Tests should pin down the two-step round trip above, including IsReapplyAvailable before and after each call. They should also show that a reapplied step can be shrunk again, that a fresh expansion after one shrink leaves nothing to reapply, and that a mismatched range gives TextRange.InvalidRange and empties both sides. The handlers deserve cases with myConstructs empty, since that is where the existing checks do nothing: a caret move to 14 keeps the undone steps, and a move to 40 removes them.

@@ -5,6 +5,9 @@
  * the expanded range. Pop gives back the earlier range only while the editor still shows the range
  * from the top entry. Switching editors, editing the document or changing the visible area clears
  * the history, as does any caret or selection change that does not match the top entry.
+ * Steps undone by Pop are kept aside, and Reapply takes them again one at a time while the editor
+ * still shows the range that Pop gave back. A new expansion discards them, and so does everything
+ * that clears the history.
  */
 using System.Collections;
 
@@ -31,6 +34,10 @@
     /// Holds TrackedSelection values, with the most recent expansion on top.
     /// </summary>
     Stack myConstructs = new Stack();
+    /// <summary>
+    /// Holds the TrackedSelection values undone by Pop, with the most recently undone one on top.
+    /// </summary>
+    Stack myUndoneConstructs = new Stack();
     TextRange myOldSelection = TextRange.InvalidRange;
 
     public static SelectEmbracingConstructTracker GetInstance()
@@ -41,6 +48,7 @@
     private void Reset()
     {
       myConstructs.Clear();
+      myUndoneConstructs.Clear();
     }
 
     public void StartSelectEmbracingConstruct(TextRange oldRange)
@@ -53,6 +61,8 @@
       // Pairs the new range with whatever the last Start call stored, so Start must come first;
       // otherwise the old range is stale or TextRange.InvalidRange.
       myConstructs.Push( new TrackedSelection(myOldSelection, newRange) );
+      // A new expansion starts another path, so the steps undone before it no longer apply.
+      myUndoneConstructs.Clear();
     }
 
     public TextRange Pop(TextRange curRange)
@@ -68,7 +78,32 @@
         return TextRange.InvalidRange;
       }
 
+      myUndoneConstructs.Push(construct);
       return construct.oldSelection;
+    }
+
+    /// <summary>
+    /// Takes the most recently undone expansion again and returns its expanded range, or
+    /// TextRange.InvalidRange if there is none or curRange is not the range that Pop gave back.
+    /// </summary>
+    public TextRange Reapply(TextRange curRange)
+    {
+      if (myUndoneConstructs.Count == 0)
+        return TextRange.InvalidRange;
+
+      TrackedSelection construct = (TrackedSelection)myUndoneConstructs.Pop();
+      // As in Pop, a different current range means that the recorded history is out of date.
+      if (construct.oldSelection != curRange) {
+        Reset();
+        return TextRange.InvalidRange;
+      }
+
+      myConstructs.Push(construct);
+      return construct.newSelection;
+    }
+
+    public bool IsReapplyAvailable() {
+      return myUndoneConstructs.Count > 0;
     }
 
     public bool IsAvailable() { 
@@ -94,6 +129,13 @@
 
     public void OnCaretMoved(CaretMovedEventArgs args)
     {
+      // Checked separately, because undone steps can remain when myConstructs is empty.
+      if (myUndoneConstructs.Count > 0) {
+        TrackedSelection undone = (TrackedSelection)myUndoneConstructs.Peek();
+        if (undone.oldSelection.StartOffset != args.NewOffset)
+          myUndoneConstructs.Clear();
+      }
+
       if (myConstructs.Count > 0) {
         TrackedSelection construct = (TrackedSelection)myConstructs.Peek();
         // Only a caret move to the start offset of the latest expanded range keeps the history; a
@@ -117,6 +159,14 @@
 
     public void OnSelectionChanged(SelectionChangedEventArgs args)
     {
+      if (myUndoneConstructs.Count > 0) {
+        TrackedSelection undone = (TrackedSelection)myUndoneConstructs.Peek();
+        // Undone steps survive a change to the restored range, and the change away from the
+        // expanded range that undoing the step causes itself.
+        if (undone.oldSelection != args.NewSelection && undone.newSelection != args.OldSelection)
+          myUndoneConstructs.Clear();
+      }
+
       if (myConstructs.Count > 0) {
         TrackedSelection construct = (TrackedSelection)myConstructs.Peek();
         // A selection change that goes to or from the latest tracked range leaves the history
